ValueInfo and MemoryInfo announce a property change on every assignment, even when the new value equals the one already held. Re-reading a device whose data is the same therefore makes every listener refresh for nothing, and a listener cannot treat the event as a sign that something differs.

Announce a change only when the value really differs. For Memory and RowData, a different array holding the same bytes is not a change, but the property must still return the array assigned last. Assigning the very same array again must still announce, because its bytes may have been modified in place.

Every setter in these two classes has the same shape: store the value, then call NotifyPropertyChanged with the property name. Nothing compares the incoming value with the one already held. The comment at the top of ValueInfo even says so, stating that PropertyChanged is raised on every assignment, also when the new value equals the old one. So this is not an oversight in one property but a rule all the setters follow, and the fix has to cover all of them.

The cause matters because of what the event means. A listener of PropertyChanged takes it as news that a property has a new value, and probably redraws or recomputes in response. When the same value arrives again, that work is wasted, and any listener that wants to mark a value as modified gets a false signal. The class is the only place that holds both the old and the new value, so it is the right place to decide.

For ID, DataType, Count, Name and MemoryCount the comparison is simple. Take an instance whose ID is 7. Today, assigning 7 again stores 7 and notifies with ID. With the new setter the comparison is true and it returns before storing or notifying. Assigning 8 stores 8 and notifies once, exactly as now. The early return loses nothing, because the stored value already equals the one being assigned.

Name is a string, and == on strings compares the characters ordinally. A freshly decoded name with the same text is therefore equal to the held one even though it is a different object, while a change of case counts as a change. DataType is used in a switch and cast to a byte by its callers, so it is almost certainly an enum, and == compares its value directly without any extra helper.

Memory and RowData need more care. They are byte arrays, and == on arrays compares references. The protocol code cuts a new array out of the received data for both properties, so a plain reference comparison would see a difference on practically every assignment and the redundant events would remain for exactly the largest values. The comparison has to look at the bytes, and since both properties need the same rule I want it in one small private helper rather than written out twice.

Comparing only the bytes would introduce a new fault, though. Suppose some code keeps the array it assigned to Memory, writes into it and assigns it again to announce the modification. At that moment the held array and the incoming array are one object, so their contents are trivially equal and the previous bytes are gone. Staying silent there would drop an event that reaches listeners today. When the references are identical I therefore report a change, because the setter has no means of proving that there was none.

The second array question is what to store when the contents match. Returning early, as in the scalar setters, would leave the old array in place, and reading the property back would no longer give the object just assigned. That would be a quiet difference for any code that assigns an array and keeps using it. So the array setters work out first whether there is a change, always store the incoming array, and notify only if the answer was yes. The order is important: after the store, the old array is no longer available to compare.

With values: if Memory holds an array with the bytes 1, 2, 3 and a separate array with 1, 2, 3 is assigned, the present setter notifies, while the new one stores the second array and stays silent. If the separate array holds 1, 2, 4, or just 1, 2, both versions notify, since SequenceEqual is false for a differing element as well as for a differing length. If the first array itself is assigned again, both versions notify.

Nothing in the array setters rejects null today, and I do not want this to become the place that does. The helper therefore treats a null on exactly one side as a change without touching the contents, which also keeps SequenceEqual from throwing. Null assigned over null falls under the identical reference case and notifies, just as it does now.

One consequence concerns first assignments. The ID field starts at 0, and so does the field behind Count, so assigning 0 to either on a new instance will no longer raise anything. That is correct, since a listener that read the property beforehand already has 0. Code that waits for an ID event as a sign that an object has been filled in would notice, and that use should be checked, but it would be relying on the event for something it does not say.

I considered putting the check inside NotifyPropertyChanged instead, so that the setters could stay as they are. It receives only a property name, and by the time it is called the old value has already been overwritten, so it cannot decide. A generic setter helper with a reference parameter would serve the scalar properties, but the arrays would still need their own rule and the two classes would need a common home for it. A direct comparison in each setter is shorter and easier to read.

The comment on the ID field becomes false with this change, so it has to describe the new rule, including that the arrays are compared by content. The remark about the name string matching the property name is still true and stays. Property names, types and accessibility are untouched, so the code that builds these objects from received or stored content compiles as before and reads back the same values. No stored or transmitted byte depends on the event.

A test should subscribe to PropertyChanged and count events per property name. For each scalar property it should assign a new value, expect one event, assign the same value again and expect no further one. For Memory and RowData it should cover an equal copy, a copy with one byte changed, a shorter array, and the same array modified in place and reassigned. After the equal copy it should also check that the property returns the copy itself. MemoryInfo deserves the scalar case too, since it is a separate class.

@@ -14,8 +14,8 @@
   public sealed class ValueInfo : INotifyPropertyChanged
   {
     /// <summary>
-    /// Each setter raises PropertyChanged on every assignment, even when the new value equals the
-    /// old one.
+    /// Each setter raises PropertyChanged only when the new value differs from the old one. The
+    /// arrays Memory and RowData are compared by content, see <see cref="IsChanged"/>.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] uint mID = 0;
     /// <summary>Get the <see cref="ValueInfo"/> ID</summary>
@@ -24,7 +24,12 @@
       get { return mID; }
       // The name string must match the property name exactly, or bindings listening for it stop
       // updating.
-      internal set { mID = value; NotifyPropertyChanged(@"ID"); }
+      internal set
+      {
+        if (mID == value) { return; }
+        mID = value;
+        NotifyPropertyChanged(@"ID");
+      }
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] Property.DataTypes mDataType;
@@ -32,7 +37,12 @@
     public Property.DataTypes DataType
     {
       get { return mDataType; }
-      internal set { mDataType = value; NotifyPropertyChanged(@"DataType"); }
+      internal set
+      {
+        if (mDataType == value) { return; }
+        mDataType = value;
+        NotifyPropertyChanged(@"DataType");
+      }
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] byte mCount = 0;
@@ -40,7 +50,12 @@
     public byte Count
     {
       get { return mCount; }
-      internal set { mCount = value; NotifyPropertyChanged(@"Count"); }
+      internal set
+      {
+        if (mCount == value) { return; }
+        mCount = value;
+        NotifyPropertyChanged(@"Count");
+      }
     }
 
     /// <summary>
@@ -52,7 +67,13 @@
     public byte[] Memory
     {
       get { return mMemory; }
-      internal set { mMemory = value; NotifyPropertyChanged(@"Memory"); }
+      internal set
+      {
+        // Always keep the assigned array, even if an equal one does not need to be announced.
+        bool bChanged = IsChanged(mMemory, value);
+        mMemory = value;
+        if (bChanged) { NotifyPropertyChanged(@"Memory"); }
+      }
     }
 
     /// <summary>
@@ -63,7 +84,12 @@
     public string Name
     {
       get { return mName; }
-      internal set { mName = value; NotifyPropertyChanged(@"Name"); }
+      internal set
+      {
+        if (mName == value) { return; }
+        mName = value;
+        NotifyPropertyChanged(@"Name");
+      }
     }
 
     /// <summary>
@@ -74,7 +100,27 @@
     internal byte[] RowData
     {
       get { return mRowData; }
-      set { mRowData = value; NotifyPropertyChanged(@"RowData"); }
+      set
+      {
+        // Always keep the assigned array, even if an equal one does not need to be announced.
+        bool bChanged = IsChanged(mRowData, value);
+        mRowData = value;
+        if (bChanged) { NotifyPropertyChanged(@"RowData"); }
+      }
+    }
+
+    /// <summary>Check whether assigning an array has to be announced as a change</summary>
+    /// <param name="aOld">The array held so far</param>
+    /// <param name="aNew">The array to be assigned</param>
+    /// <returns>False only if both are different arrays with the same content</returns>
+    private static bool IsChanged(byte[] aOld, byte[] aNew)
+    {
+      // The same array may have been modified in place. Its former content is lost, so the
+      // assignment has to count as a change.
+      if (ReferenceEquals(aOld, aNew)) { return true; }
+      if (aOld == null || aNew == null) { return true; }
+
+      return !Enumerable.SequenceEqual(aOld, aNew);
     }
 
     /// <summary>Create an <see cref="ValueInfo"/> instance</summary>
@@ -104,7 +150,12 @@
     public int MemoryCount
     {
       get { return mMemoryCount; }
-      internal set { mMemoryCount = value; NotifyPropertyChanged(@"MemoryCount"); }
+      internal set
+      {
+        if (mMemoryCount == value) { return; }
+        mMemoryCount = value;
+        NotifyPropertyChanged(@"MemoryCount");
+      }
     }
 
     /// <summary>Create an <see cref="MemoryInfo"/> instance</summary>
